When two recorded samples fail to match, the only answer is a bare false. The result does not say whether a device's readiness flipped, or whether the plates, the platform (with the surge) or the camera drifted past their tolerance. Anyone tuning those three tolerances, or working out why a replay diverges from its recording, has to repeat the comparison by hand. The sample should report every part in which it differs from another: each readiness flag and each value group, plus a distinct answer for a missing sample. The existing yes/no comparison must keep its current results.

Today EqualsApproximatly is a single boolean expression. A null other never matches. Then the three readiness flags must be equal. After that, Approximation.Near checks three groups of differences, each under its own tolerance: the two CoG vectors under staticVRTolerance, the platform's pitch, roll and heave together with the surge under motionVRTolerance, and the camera's local position and rotation components under cameraTolerance. Because the expression is a chain of &&, it stops at the first failing term. Its only output is false.

That is the gap. The sample already knows exactly which checks it ran, and it has three separately tuned tolerances, but a caller cannot learn which one rejected the pair. To find out, a caller would have to copy the comparison, including the choice to put the surge in the motion group rather than in a group of its own. That choice is easy to get wrong when it is copied. The knowledge of how the groups are split belongs in this class, so the report belongs here too.

I want a report that names every failing part at once, not only the first one, so a [Flags] enum fits. It has one flag per readiness bool (static, motion, motion-plus), one per value group (StaticVRValues, MotionVRValues, CameraValues), and a separate Missing flag for a null other. None means the samples match. I keep the readiness flags separate instead of folding them into one flag. A readiness flip is the most telling event in a recording, and knowing which device dropped out is the point. I do not split the value groups any finer than the tolerances do. The tolerances decide what counts as a difference, so a per-axis report would claim a precision the comparison does not have. Flags and Serializable live in System, which the class already imports, so no new import is needed.

I considered a second boolean-returning method per group, or an out parameter on EqualsApproximatly. Both would spread the same three Near calls over several places, or change a signature that callers may already use. Instead the new Differences method holds the checks once, and EqualsApproximatly becomes a thin wrapper that returns whether Differences reports None. Its signature, its tolerances and its answers stay as they are.

The wrapper must give the same answer in every case. A null other returns Missing, which is not None, so the result is false as before. With a non-null other, the old expression is true only when all three readiness comparisons and all three Near calls pass. The new method sets a flag exactly when one of those conditions fails, so the result is None in exactly the same case. One thing does change: every group is now evaluated, where before evaluation stopped at the first failure. Approximation.Near is probably a pure numeric check, so evaluating it more often costs a few float operations and changes no result. That should still be confirmed in UsefulFunctions.

Two examples show this. Take two samples that are identical except that the first has isStaticVRReady true and the second false. Today EqualsApproximatly returns false and says nothing more. Under the new lines it still returns false, and Differences returns StaticVRReadiness. Now take a pair where isMotionVRPlusReady differs and the camera's local position has moved by an amount that Approximation.Near rejects under cameraTolerance. The old chain stops at the readiness term and never looks at the camera. Differences returns MotionVRPlusReadiness | CameraValues, so the drift is visible alongside the flip. Comparing a sample with itself still gives None and true, provided Near accepts zero differences, which it must already do for EqualsApproximatly to be reflexive.

A few edge cases follow from the existing data. motionVRModifiers is never null, because the constructor replaces a null with zeros, so Differences can read Pitch, Roll and Heave without a guard, just as the old expression did. The surge stays inside MotionVRValues, and I say so in a comment, because a reader would otherwise look for a surge flag. The camera rotation is still compared component by component. A quaternion and its negation therefore still count as different, which is the same behaviour as today and not something this report should quietly change. The date is still ignored.

The comments need to follow. The file header describes only EqualsApproximatly. It should now say that Differences reports the failing checks and that EqualsApproximatly holds when there are none. The rotation field's summary names EqualsApproximatly as the place where the components are compared, and that now happens in Differences. The summary of EqualsApproximatly should point to Differences for the detail. The existing comment about the surge in EqualsApproximatly moves into Differences next to the check it describes. Existing callers construct samples and read date, isStaticVRReady and staticVRRealCoG, and none of that is affected.

A test should pin down several things: that Missing is returned for null; that each readiness flip sets only its own flag; and that a drift in each value group sets only its group's flag, with the surge landing in MotionVRValues. It should check that several failures combine into one result, and that for a spread of pairs EqualsApproximatly is true exactly when Differences returns None.

@@ -1,9 +1,11 @@
 /*
  * Holds one frame's sample as plain serializable fields: the date, each device's readiness and
  * values, and the camera's local pose. The constructor builds a new LogicalModifiers from the
- * given one, or from zeros when it is null. EqualsApproximatly ignores the date and compares
- * readiness exactly. It checks the values in three groups, each with its own tolerance, through
- * Approximation.Near.
+ * given one, or from zeros when it is null. Differences ignores the date and compares readiness
+ * exactly. It checks the values in three groups, each with its own tolerance, through
+ * Approximation.Near, and reports every check that fails as one flag of RecordedDataDifference, so
+ * a caller can tell a device dropping out from a drift of the plates, the platform or the camera.
+ * EqualsApproximatly holds when Differences reports none.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,29 @@
 
 namespace Solvira.Device.Platform.Internal.Analysis
 {
+    /// <summary>
+    /// The parts in which two samples differ, as reported by RecordedData.Differences. Readiness is
+    /// reported per device; values are reported per tolerance group.
+    /// </summary>
+    [Flags]
+    public enum RecordedDataDifference
+    {
+        None = 0,
+        StaticVRReadiness = 1 << 0,
+        MotionVRReadiness = 1 << 1,
+        MotionVRPlusReadiness = 1 << 2,
+        StaticVRValues = 1 << 3,
+        /// <summary>
+        /// The platform's pitch, roll and heave, together with the surge.
+        /// </summary>
+        MotionVRValues = 1 << 4,
+        CameraValues = 1 << 5,
+        /// <summary>
+        /// The other sample is null.
+        /// </summary>
+        Missing = 1 << 6,
+    }
+
     /// <summary>
     /// One sample of the analysis: the plates, the platform, the surge and the camera.
     /// </summary>
@@ -35,7 +60,7 @@
         public Vector3 cameraLocalPosition;
         /// <summary>
         /// Local to the camera's parent. The rotation is compared component by component in
-        /// EqualsApproximatly.
+        /// Differences.
         /// </summary>
         public Quaternion cameraLocalRotation;
 
@@ -62,26 +87,46 @@
         /// <summary>
         /// The date is left out: two samples match when their devices' readiness is the same and
         /// the plates', the platform's and the camera's values are each within their tolerance.
+        /// Differences tells which of these checks fail.
         /// </summary>
         public bool EqualsApproximatly(RecordedData other, float staticVRTolerance, float motionVRTolerance, float cameraTolerance)
         {
-            // A null other never matches. Readiness must be equal, and the surge difference is
-            // checked under motionVRTolerance together with the platform's pitch, roll and heave.
-            return other != null
-                && isStaticVRReady == other.isStaticVRReady
-                && isMotionVRReady == other.isMotionVRReady
-                && isMotionVRPlusReady == other.isMotionVRPlusReady
-                && Approximation.Near(staticVRTolerance,
+            return Differences(other, staticVRTolerance, motionVRTolerance, cameraTolerance) == RecordedDataDifference.None;
+        }
+
+        /// <summary>
+        /// Every part in which this sample differs from other, the date left out. A null other gives
+        /// Missing; two matching samples give None.
+        /// </summary>
+        public RecordedDataDifference Differences(RecordedData other, float staticVRTolerance, float motionVRTolerance, float cameraTolerance)
+        {
+            if (other == null)
+                return RecordedDataDifference.Missing;
+
+            RecordedDataDifference differences = RecordedDataDifference.None;
+            if (isStaticVRReady != other.isStaticVRReady)
+                differences |= RecordedDataDifference.StaticVRReadiness;
+            if (isMotionVRReady != other.isMotionVRReady)
+                differences |= RecordedDataDifference.MotionVRReadiness;
+            if (isMotionVRPlusReady != other.isMotionVRPlusReady)
+                differences |= RecordedDataDifference.MotionVRPlusReadiness;
+            if (!Approximation.Near(staticVRTolerance,
                     staticVRCoG.x - other.staticVRCoG.x, staticVRCoG.y - other.staticVRCoG.y,
-                    staticVRRealCoG.x - other.staticVRRealCoG.x, staticVRRealCoG.y - other.staticVRRealCoG.y)
-                && Approximation.Near(motionVRTolerance,
+                    staticVRRealCoG.x - other.staticVRRealCoG.x, staticVRRealCoG.y - other.staticVRRealCoG.y))
+                differences |= RecordedDataDifference.StaticVRValues;
+            // The surge difference is checked under motionVRTolerance together with the platform's
+            // pitch, roll and heave, so a drift of either shows as MotionVRValues.
+            if (!Approximation.Near(motionVRTolerance,
                     motionVRModifiers.Pitch - other.motionVRModifiers.Pitch, motionVRModifiers.Roll - other.motionVRModifiers.Roll,
-                    motionVRModifiers.Heave - other.motionVRModifiers.Heave, motionVRPlusSurge - other.motionVRPlusSurge)
-                && Approximation.Near(cameraTolerance,
+                    motionVRModifiers.Heave - other.motionVRModifiers.Heave, motionVRPlusSurge - other.motionVRPlusSurge))
+                differences |= RecordedDataDifference.MotionVRValues;
+            if (!Approximation.Near(cameraTolerance,
                     cameraLocalPosition.x - other.cameraLocalPosition.x, cameraLocalPosition.y - other.cameraLocalPosition.y,
                     cameraLocalPosition.z - other.cameraLocalPosition.z,
                     cameraLocalRotation.x - other.cameraLocalRotation.x, cameraLocalRotation.y - other.cameraLocalRotation.y,
-                    cameraLocalRotation.z - other.cameraLocalRotation.z, cameraLocalRotation.w - other.cameraLocalRotation.w);
+                    cameraLocalRotation.z - other.cameraLocalRotation.z, cameraLocalRotation.w - other.cameraLocalRotation.w))
+                differences |= RecordedDataDifference.CameraValues;
+            return differences;
         }
     }
 }
